When the table group data for a taxonomy leads from a group back to a group already above it, or back to the root level, extraction never finishes that branch. It keeps descending until the stack runs out and the whole process dies, with nothing to say which data is at fault.

Such data should make extraction fail with an ordinary error the calling program can catch, naming the taxonomy and the group IDs that form the loop, so the database can be corrected. A group that merely sits under two separate parents is legitimate and must still be extracted in both places, as today.

MapGroups walks the group hierarchy from the root level, parent -1, downwards. For each group it builds a key from the taxonomy ID and the group's own ID, and if the group dictionary has an entry under that key it calls itself with that ID as the next parent. The only thing that ends the descent is a missing entry. Nothing remembers which parents have already been passed on the way down, so the code relies entirely on the rows forming a proper tree.

Take taxonomy 3 with group 7 under -1, group 9 under 7, and group 7 again under 9. The present lines call MapGroups with parent -1, then 7, then 9, then 7, then 9, and so on. Each call finds its entry, so none returns. In .NET a stack overflow cannot be caught by a normal handler, so the process ends there and the caller has no chance to report anything useful. Whether the queries can deliver such rows today still has to be checked, but nothing in the recursion protects against them.

There is a shorter variant. Group 7 may sit under the root and also be listed as its own child, which repeats 7 straight away. A group whose own ID is -1 is just as bad: its child key is the same as the root key, so the walk starts the root level over again. Any fix should cover these without special cases, and checking the parent ID on entry does, because -1 is recorded like any other parent.

I want each call to know the parent IDs that lead to it. MapGroups takes them as ancestors, checks that the current parent is not among them, and then builds path, a new list with the current parent at the end, which it hands to the next level. With the example rows the calls see an empty list, then -1, then -1 and 7, then -1, 7 and 9. That last call has parent 7, finds it in the list and throws an InvalidOperationException whose text contains "7 > 9 > 7" and taxonomy 3.

The obvious alternative is a single set of every group visited in the taxonomy. That would be wrong, because it cannot tell a loop from a group that appears under two parents. If group 12 is under both 7 and 8, and those are both under the root, the present lines map 12 twice, once in each branch. With ancestors, the first visit sees -1 and 7 and the second sees -1 and 8, so neither contains 12 and both are mapped exactly as now.

I also considered skipping the repeated group and carrying on. The result would look like a complete model while one of its parent links had been quietly ignored, and I can't know which link in the loop is the wrong one. A debug message is easy to miss. Data that contradicts itself should stop the run with enough detail to repair it, and since the run cannot survive that data today anyway, throwing takes no working result away from anybody.

Copying the list at every level costs a little more than one shared list with a push and a pop. I accept that, because group hierarchies are probably only a few levels deep, and a copy needs no clean-up on the way out. A shared list would have to be restored on every return, including the early one taken when a parent has no groups. For the same reason Extract passes a new empty list for each taxonomy, so the same group ID in two taxonomies is never mistaken for a loop.

The check also guarantees that the walk ends. Along any one branch every parent ID can occur only once, and the number of group IDs in the data is finite, so the depth is bounded. The message shows only the closed part of the path, from the first occurrence of the repeated ID onwards, because the levels above it are not what needs repairing. For a group with ID -1 directly under the root it reads "-1 > -1".

Some limits stay. A loop that never connects to the root is not reached by the walk, so it goes unnoticed as before; finding it would need a separate pass over the rows, and it doesn't hang anything. Also, when the error is raised, taxonomies handled earlier in the run already have their TableGroups assigned, while the faulty one does not, since the assignment happens only after MapGroups returns. A caller that catches the error should treat the container as incomplete.

Tests should pin down the two-step loop above, a group listed under itself, and a group with ID -1, each expecting the exception with the taxonomy ID and the chain in its text. Next to those belongs the shared group 12 under 7 and 8, which must appear in both branches, and two taxonomies using the same group IDs, which must both be extracted. The last two matter most, since they are what an overly strict check would break.

@@ -5,6 +5,9 @@
  * MapGroups recurses with each group's own ID as the next parent and calls MapTables for the
  * tables under it, and Extract then maps the root tables. _allTables is shared across the whole
  * run, so a table reached from several parents becomes a single Table object.
+ * MapGroups also carries the parent IDs between the root level and the current one. A group that
+ * leads back to one of them would recurse without end, so the run stops with an
+ * InvalidOperationException that spells out the loop.
  */
 using VELMELIN.DAL.Connector;
 using VELMELIN.DPM.Model;
@@ -63,7 +66,9 @@
                 {
                     // Groups are mapped before root tables so that root-level tables already
                     // created inside groups are reused rather than built again.
-                    taxonomy.TableGroups = MapGroups(taxonomy, -1);
+                    // Each taxonomy starts with an empty path, so a group ID used in several
+                    // taxonomies is not taken for a loop.
+                    taxonomy.TableGroups = MapGroups(taxonomy, -1, new List<int>());
                     taxonomy.RootTables = MapTables(taxonomy, -1);
                 }
             }
@@ -75,8 +80,24 @@
         
 
 
-        private IEnumerable<TableGroup> MapGroups(Taxonomy Taxonomy, int parent)
-        {
+        /// <summary>
+        /// Maps the groups directly under one parent and, by recursion, everything below them.
+        /// </summary>
+        /// <param name="Taxonomy">Taxonomy whose groups are mapped.</param>
+        /// <param name="parent">ID of the parent group, or -1 for the root level.</param>
+        /// <param name="ancestors">
+        /// Parent IDs passed on the way to this parent, root level first. They cover this branch
+        /// only, so a group placed under two separate parents is still mapped in both places.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The parent is already among its own ancestors.
+        /// </exception>
+        private IEnumerable<TableGroup> MapGroups(Taxonomy Taxonomy, int parent, List<int> ancestors)
+        {
+            EnsureNoLoop(Taxonomy, parent, ancestors);
+
+            // A copy per level, so sibling branches do not see each other's IDs.
+            var path = new List<int>(ancestors) { parent };
 
             var mapped = new List<TableGroup>();
 
@@ -97,7 +118,7 @@
                 // taxonomy 3 looks up children under (3, 7). Without either entry, the group's
                 // TableGroups or Tables keep their defaults.
                 var key2 = HashHelper.GetHashCode(new int[] { Taxonomy.dbID, mTg.ID });
-                if (_groupsDict.ContainsKey(key2)) tableGroup.TableGroups = MapGroups(Taxonomy, mTg.ID);
+                if (_groupsDict.ContainsKey(key2)) tableGroup.TableGroups = MapGroups(Taxonomy, mTg.ID, path);
                 
                 if(_tablesDict.ContainsKey(key2)) tableGroup.Tables = MapTables(Taxonomy, mTg.ID);
                 
@@ -106,6 +127,26 @@
             }         
 
             return mapped;
+        }
+
+        /// <summary>
+        /// Throws when the parent about to be walked already lies on the path leading to it. This
+        /// also catches a group whose ID is -1, since its children would be the root level again.
+        /// </summary>
+        private static void EnsureNoLoop(Taxonomy taxonomy, int parent, List<int> ancestors)
+        {
+            var start = ancestors.IndexOf(parent);
+            if (start < 0)
+            {
+                return;
+            }
+
+            // Only the closed part is reported: path -1, 7, 9 followed by 7 gives "7 > 9 > 7".
+            var loop = ancestors.Skip(start).Concat(new int[] { parent });
+            var chain = string.Join(" > ", loop);
+
+            throw new InvalidOperationException(
+                $"Table groups of taxonomy {taxonomy.dbID} form a loop: {chain}");
         }
 
         private void MapTableGroupCommon(mTableGroup mTg, Concept tableGroup)
